The weekly token-total, token and message series can show the wrong week when the requested range spans a full year. Some calendar years contain two Mondays that each open an ISO week 1; 2024 has them on 1 January and 30 December. If the range covers both, one of those weeks can take the other's figures, so one week's numbers appear twice, or an empty week shows activity, and real data drops out of the chart. Every weekly entry should carry its own week's figures, or zeros if it has none. Other weeks should come out as they do now.

All three weekly builders decide which bucket belongs to a slot with the same test: the bucket's Hour must have the same calendar Year as currentWeek, and the two dates must have the same ISO week number. The first bucket that passes is taken as existingData and goes into the series. When nothing passes, the slot gets a fresh entry dated currentWeek.

The test mixes two calendars. An ISO week number only identifies a week together with its ISO year, and the ISO year differs from the calendar year for some days around New Year. Pairing the week number with d.Hour.Year gives a key that looks unique but is not. In 2024, Monday 1 January opens week 1 of ISO year 2024, and Monday 30 December opens week 1 of ISO year 2025. Both have calendar year 2024 and week number 1, so the present condition cannot tell them apart. 2018 has the same shape, with 1 January and 31 December.

Take a range from 2024-01-01 to 2025-01-01, with 100 input tokens in the first week and 900 in the week of 30 December. The slot for 2024-12-30 compares 2024 with 2024 and 1 with 1 against the January bucket and accepts it. Assuming the buckets are in date order, which they probably are, FirstOrDefault returns January first. The last entry therefore repeats the 100, still dated 2024-01-01, and the 900 never appear. With the ISO year in the comparison, the January bucket gives 2024 against the slot's 2025 and is passed over, and the December bucket matches with its 900.

The mirror case is just as bad. If January's first week has no chats, the slot for 2024-01-01 finds only the December bucket, which also passes the calendar-year test. The chart then opens with 900 tokens under the date 2024-12-30 and shows them again at the end. Under the new test the January slot finds nothing and receives the zero entry dated currentWeek, and December appears once, in its own place.

The fix is to compare ISO year with ISO year and week number with week number. I put that into one small private static method, IsSameIsoWeek, and let all three lookups call it. The condition was written out three times and is wrong in all three, so correcting it in place would leave three copies free to drift apart again. The method returns only a yes or no for two dates, so each builder keeps its own result type and its own handling of a missing bucket.

The obvious alternative is to compare dates directly, as in d.Hour == currentWeek. That is shorter, but it holds only if GetStartOfWeek returns exactly the Monday that the bucket carries, with no leftover time of day. It probably does, but that helper lives in another part of the class and other series rely on it, so I would rather not tie this fix to it. Comparing ISO year and week accepts any two dates in the same week, so it asks less of the slot date than an equality test does.

The same looseness helps if a slot ever starts on a day other than Monday. A slot date of Sunday 2025-01-05 belongs to ISO week 1 of 2025, whose Monday is 2024-12-30. The present test compares 2024 with 2025 and misses, while the new one sees 2025 and week 1 on both sides. I do not claim such slots occur today; it is simply one more reason to prefer the ISO pair over the calendar year.

Away from the New Year boundary nothing should move. For a Monday such as 2024-06-03 the calendar year and the ISO year are both 2024, the week number is 23, and the old and new conditions agree. The check for overlap with the requested range and the code that adds the entry stay as they are, so the number of slots does not change. The only thing that changes is which bucket a slot is given. The methods return the same types, so the dispatch code that awaits GetWeeklyTokensData and GetWeeklyMessagesData needs no attention.

Several comments have to follow. The notes above the lookups describe the calendar-year rule, and the first one says outright that the ISO year is not compared; all of that becomes false. The opening comment also says the other builders share only _context, which stops being true once the weekly ones share the week test, so I correct it there and state the rule.

A test should pin the 2024 range with different totals in the weeks of 1 January and 30 December, and check that each appears once under its own date. A second case should leave the January week empty and expect zeros there. Both are worth running against all three weekly series, since each does its own lookup, along with one ordinary mid-year week to show that plain matches still work.

@@ -5,8 +5,9 @@
  * bucket. It then walks the range slot by slot, so every slot appears and a zero-valued entry
  * stands wherever no chat fell. The public endpoint checks the query dates through ParseDateRange
  * and dispatches on granularity to one of the token-total builders. The other builders repeat the
- * same load, group and fill steps for their own result types, sharing only _context for data
- * access.
+ * same load, group and fill steps for their own result types. They share _context for data access
+ * and, in the weekly builders, the IsSameIsoWeek test, which pairs a slot with its bucket by ISO
+ * year and week number together.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -209,11 +210,9 @@
             // < end repeats the loop condition, the weekEnd > start test is the one that decides.
             if (weekEnd > start && currentWeek < end)
             {
-                // A populated week is found by comparing the calendar year of its Monday and its
-                // ISO week number with the slot's. The ISO year itself is not compared.
-                var existingData = mapped.FirstOrDefault(d =>
-                    d.Hour.Year == currentWeek.Year &&
-                    System.Globalization.ISOWeek.GetWeekOfYear(d.Hour) == System.Globalization.ISOWeek.GetWeekOfYear(currentWeek));
+                // A populated week is found by comparing its ISO year and week number with the
+                // slot's. The calendar year would not do, since it can hold two weeks numbered 1.
+                var existingData = mapped.FirstOrDefault(d => IsSameIsoWeek(d.Hour, currentWeek));
 
                 completeData.Add(existingData ?? new TotalTokensByGranularityData
                 {
@@ -227,6 +226,20 @@
         }
 
         return Ok(completeData);
+    }
+
+    /// <summary>
+    /// True when both dates fall in the same ISO-8601 week. The week number is compared together
+    /// with the ISO year, not the calendar year, because one calendar year can hold two Mondays
+    /// that open a week 1. For example, 2024-01-01 opens week 1 of 2024 and 2024-12-30 opens
+    /// week 1 of 2025.
+    /// </summary>
+    private static bool IsSameIsoWeek(DateTime first, DateTime second)
+    {
+        var sameIsoYear = System.Globalization.ISOWeek.GetYear(first) == System.Globalization.ISOWeek.GetYear(second);
+        var sameWeekNumber = System.Globalization.ISOWeek.GetWeekOfYear(first) == System.Globalization.ISOWeek.GetWeekOfYear(second);
+
+        return sameIsoYear && sameWeekNumber;
     }
 
     /// <summary>
@@ -421,10 +434,9 @@
             // always holds inside the loop.
             if (weekEnd > start && currentWeek < end)
             {
-                // The lookup pairs the calendar year of a bucket's Monday with its ISO week
-                // number, the same rule as the weekly token-total builder.
-                var existingData = mappedResults.FirstOrDefault(d => d.Hour.Year == currentWeek.Year && 
-                    System.Globalization.ISOWeek.GetWeekOfYear(d.Hour) == System.Globalization.ISOWeek.GetWeekOfYear(currentWeek));
+                // The lookup compares ISO year and ISO week number, the same rule as the weekly
+                // token-total builder.
+                var existingData = mappedResults.FirstOrDefault(d => IsSameIsoWeek(d.Hour, currentWeek));
                 
                 if (existingData != null)
                 {
@@ -634,10 +646,9 @@
             // currentWeek < end.
             if (weekEnd > start && currentWeek < end)
             {
-                // The match uses the Monday's calendar year plus its ISO week number, as in the
-                // other weekly builders.
-                var existingData = mappedResults.FirstOrDefault(d => d.Hour.Year == currentWeek.Year && 
-                    System.Globalization.ISOWeek.GetWeekOfYear(d.Hour) == System.Globalization.ISOWeek.GetWeekOfYear(currentWeek));
+                // The match uses the ISO year plus the ISO week number, as in the other weekly
+                // builders.
+                var existingData = mappedResults.FirstOrDefault(d => IsSameIsoWeek(d.Hour, currentWeek));
                 
                 if (existingData != null)
                 {
